The fight reward display puts everything in one horizontal line: the key, CP and GP icons, then one icon per token entry. Each further token makes that line wider, with no limit, so a fight that drops many kinds of token can spread the icons past the space the dialog has.

Please let whoever sets up the reward prefab choose how many tokens may stand side by side. Tokens should then sit in centred rows of their own beneath the items, with adjustable row spacing and the whole block centred vertically. Prefabs that don't opt in must look exactly as they do today.

Create lays the rewards out along one axis. It adds up a total width, starts offset at minus half of it, and places every icon at a y of 0. The token part of that total is LootCountToken.Count times TokenInterval, so the width grows linearly with the number of token entries and nothing caps it. Items are bounded, since there are only three kinds, but tokens are not.

A concrete case shows the scale. With the default intervals of 150 and 80, keys, CP and seven tokens give 150 + 150 + 560 - 75 = 785, so offset starts at -392. The key sits at -392, CP at -242, and the tokens run from -92 to 388. Three more token entries would add another 240 units. Whether that overflows depends on the dialog art and screen ratio, which still has to be checked on the prefab, but the code has no way to respond to it.

The intervals are already public fields, so one could shrink TokenInterval on the prefab. That squeezes every reward with two or more tokens, including a fight with a single item and two tokens, and it only delays the problem. Scaling RootItem down when the row gets long has a similar drawback: icons and count labels become smaller just when there is most to read. Breaking the tokens into rows keeps both size and spacing, so I prefer that.

I add two public integers beside the existing intervals. TokensPerRow is the most tokens placed side by side, and RowInterval is the vertical distance between rows, 100 by default. TokensPerRow defaults to 0, which means no splitting. The fight generator creates the dialog from a prefab and calls Create with no arguments, so a field set on the prefab suits it better than a new parameter, and that call keeps working untouched.

When splitting is on, the tokens have to leave the total, otherwise the item row would be pushed left to make room for icons that are no longer in it. The item row then gets the same horizontal start that a fight with only those items gets today. For keys and CP that is 300 - 75 = 225, a start of -112, with icons at -112 and 38. That is not the exact midpoint of the two icon positions, but it is the rule the present line uses, probably to allow for the label beside each icon, and I see no reason for the option to alter it.

Token rows get their own start. Each row holds either TokensPerRow tokens or whatever remains, and starts at minus half of the distance between its first and last token. A full row of four starts at -120 and a last row of three starts at -80, so a short final row is centred instead of hanging at the left edge. This needs a running index in the token loop, with a new row beginning whenever the index is a multiple of TokensPerRow.

Vertically, I count the rows first. The token rows are the count divided by TokensPerRow, rounded up, and the item row adds one if any of keys, CP or GP is present. The top row is at half of the span between first and last row. For the example with TokensPerRow at 4 there are three rows: items at y 100, four tokens at y 0 and three tokens at y -100. The widest token row now spans -120 to 120, where the single line ran from -392 to 388.

The case without items needs care. If a fight yields only tokens, no blank line should be left where the items would have been. So the height is lowered before a token row only if there is an item row above it or an earlier token row. Seven tokens alone, four to a row, then sit at y 50 and y -50. A single token alone lands at 0, 0, where the single-line arithmetic gives it an x of -2; that small difference appears only with the option on.

Other values fall out safely. A TokensPerRow of 0 or below leaves splitting off, so the modulo and the division are never reached with a zero divisor. With no token entries splitting is also off, and the items stay at y 0 with the same x as now. I round up by dividing the count minus one and adding one, so a very large TokensPerRow, used to mean one token row of any length, cannot overflow the sum. With the option on, even one token moves below the items; I want that, because a layout that jumps between two forms depending on the drop would be harder to arrange art around.

With the default of 0 the arithmetic reduces to what stands there now: the tokens are added to the total, the height variable is 0, and it is passed where the literal 0 is passed today. The worked example in the comment, keys, CP and one token starting at -152, therefore still holds. That comment does need a sentence saying that tokens in their own rows are left out of the total, and the file's opening comment should mention the rows as well.

A test should pin down local positions. The most valuable checks are the default layout for keys, CP and one token at -152, -2 and 148 with y 0, the nine-icon example split four to a row, and tokens only, which proves no empty item row is reserved. A token count that is an exact multiple, such as eight at four to a row, is worth adding because it would expose an extra row in the rounding. RowInterval's default of 100 is a judgement about icon height and probably wants a look on the real prefab.

@@ -1,6 +1,7 @@
 /*
  * Builds the fight-reward row. It places an item icon for each of keys, CP and GP with a non-zero
- * count, plus one token icon per token entry, centred on RootItem, then enters.
+ * count, plus one token icon per token entry, centred on RootItem, then enters. With TokensPerRow
+ * set, the tokens go in centred rows of their own below the items.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,19 @@
     public int ItemInterval = 150;
     public int TokenInterval = 80;
 
+    // Most tokens placed side by side in rows below the items. 0 or less keeps every token in the
+    // same row as the items.
+    public int TokensPerRow = 0;
+
+    // Vertical distance between rows, used only when TokensPerRow is above 0.
+    public int RowInterval = 100;
+
     public void Create()
     {
         // total sums each present icon's interval minus half an item interval, and offset starts
         // at minus half of that. Keys, CP and one token give 150 + 150 + 80 - 75 = 305, a start of
-        // -152, and icons at -152, -2 and 148.
+        // -152, and icons at -152, -2 and 148. Tokens in rows of their own are left out of total,
+        // as each of those rows gets its own start.
         int total = 0;
 
         if (LooterMainMode.Instance.LootCountKey > 0)
@@ -30,17 +39,36 @@
         if (LooterMainMode.Instance.LootCountGP > 0)
             total += ItemInterval;
 
-        if (LooterMainMode.Instance.LootCountToken.Count > 0)
-            total += LooterMainMode.Instance.LootCountToken.Count * TokenInterval;
+        int tokenCount = LooterMainMode.Instance.LootCountToken.Count;
+        bool splitTokens = TokensPerRow > 0 && tokenCount > 0;
+
+        if (tokenCount > 0 && !splitTokens)
+            total += tokenCount * TokenInterval;
 
         total -= ItemInterval / 2;
 
         int offset = -total / 2;
 
+        bool hasItems = LooterMainMode.Instance.LootCountKey > 0
+            || LooterMainMode.Instance.LootCountCP > 0
+            || LooterMainMode.Instance.LootCountGP > 0;
+
+        // rowY is the height of the row being filled. It stays 0 for a single row. With split
+        // tokens it starts at the top row, so that the stacked rows are centred on RootItem.
+        int rowY = 0;
+        if (splitTokens)
+        {
+            int rows = (tokenCount - 1) / TokensPerRow + 1;
+            if (hasItems)
+                rows++;
+
+            rowY = (rows - 1) * RowInterval / 2;
+        }
+
         if (LooterMainMode.Instance.LootCountKey > 0)
         {
             GameObject go = Common.CreateObject(PrefabItem, RootItem);
-            go.transform.localPosition = new Vector3(offset, 0, 0);
+            go.transform.localPosition = new Vector3(offset, rowY, 0);
             go.GetComponentInChildren<UISprite>().spriteName = "Key";
             go.GetComponentInChildren<UISprite>().MakePixelPerfect();
             go.GetComponentInChildren<UILabel>().text = LooterMainMode.Instance.LootCountKey.ToString();
@@ -50,7 +78,7 @@
         if (LooterMainMode.Instance.LootCountCP > 0)
         {
             GameObject go = Common.CreateObject(PrefabItem, RootItem);
-            go.transform.localPosition = new Vector3(offset, 0, 0);
+            go.transform.localPosition = new Vector3(offset, rowY, 0);
             go.GetComponentInChildren<UISprite>().spriteName = "CP";
             go.GetComponentInChildren<UISprite>().MakePixelPerfect();
             go.GetComponentInChildren<UILabel>().text = LooterMainMode.Instance.LootCountCP.ToString();
@@ -60,21 +88,34 @@
         if (LooterMainMode.Instance.LootCountGP > 0)
         {
             GameObject go = Common.CreateObject(PrefabItem, RootItem);
-            go.transform.localPosition = new Vector3(offset, 0, 0);
+            go.transform.localPosition = new Vector3(offset, rowY, 0);
             go.GetComponentInChildren<UISprite>().spriteName = "GP";
             go.GetComponentInChildren<UISprite>().MakePixelPerfect();
             go.GetComponentInChildren<UILabel>().text = LooterMainMode.Instance.LootCountGP.ToString();
             offset += ItemInterval;
         }
 
+        int tokenIndex = 0;
         foreach (var pair in LooterMainMode.Instance.LootCountToken)
         {
+            // Every TokensPerRow tokens start a new row, centred on the tokens it will hold. The
+            // first one moves down only when an item row stands above it.
+            if (splitTokens && tokenIndex % TokensPerRow == 0)
+            {
+                int inRow = Mathf.Min(TokensPerRow, tokenCount - tokenIndex);
+                offset = -(inRow - 1) * TokenInterval / 2;
+
+                if (hasItems || tokenIndex > 0)
+                    rowY -= RowInterval;
+            }
+            tokenIndex++;
+
             // Token keys are split on underscores: the first part names the sprite, and the second
             // must parse as an integer level or int.Parse throws.
             var ks = pair.Key.Split('_');
             int level = int.Parse(ks[1]);
             GameObject go = Common.CreateObject(PrefabToken,RootItem);
-            go.transform.localPosition = new Vector3(offset, 0, 0);
+            go.transform.localPosition = new Vector3(offset, rowY, 0);
 
             var sprites = go.GetComponentsInChildren<UISprite>();
             foreach (var v in sprites)
